Bulk copies of light entries do more work per entry than they need to. CopyFrom and CopyTo go back to the caller's by-reference array variable, the wrapper's own field and the end-of-range sum on every pass, and CopyFrom fetches each non-null source slot twice. Make both copies cheap per entry. Skipped null slots, entries kept after a failure, and ArgumentException with the original message must all stay as they are. The one acceptable difference is that a copy sticks with the array the caller's variable held when it started, even if that variable is reassigned meanwhile; document that.

Both bulk methods are simple loops, and the cost sits in what each pass repeats. The loop condition is srcIndex < sourceIndex + length, so the sum is formed again at every test. The library array is reached through the _lightCommandData field each time an entry is stored or fetched. The caller's array is a ref parameter, so each use of source or destination first follows the reference to the caller's variable and only then indexes the array.

CopyFrom has one more repetition. It indexes source[srcIndex] to compare it with null, then indexes it again to get TheObject. For a populated slot that is two trips through the reference and two bounds-checked reads for a value that is already known. Populated slots are surely the normal case, so the common path is the one paying double.

I can't rely on the runtime to tidy this up. Each pass that copies an entry makes a call, either the TheObject getter or the LightCommandData constructor, and unless that call is inlined the JIT has to assume it might change a field or a variable reached by reference. Holding those values in locals says outright that they don't change during the copy.

The plan is to move each loop into a private static method that takes both arrays by value. CopyFrom passes source and _lightCommandData to UnwrapEntries, and CopyTo passes _lightCommandData and destination to WrapEntries. The reference and the field are then each read once per copy, at the call. Inside, the end of the range is worked out once, and UnwrapEntries keeps the current slot in a local that serves both the null test and the unwrapping.

I could instead declare the same locals inside the existing try blocks, which would remove the same repeated reads. I prefer separate methods because the loop then has no exception handling around it in its own body, and some JIT versions are more cautious about keeping variables in registers in methods that have handlers. I haven't measured that and don't count on it; the certain gain is the reads that go away. Array.Copy is no use here, since every entry has to be wrapped or unwrapped on the way.

Take CopyFrom with source [a, null, b], sourceIndex 0, length 3 and destinationIndex 2. Today the loop tests its condition four times and so forms the sum four times, reads source slots five times (two each for a and b, one for the null) and loads the field twice. Afterwards it forms the sum once, reads three slots and loads the field once. Either way a lands in slot 2, b in slot 3, and the null uses up no destination slot.

CopyTo gains less per entry but in the same way. With sourceIndex 1, destinationIndex 0 and length 3, it now loads the field three times and follows the destination reference three times; afterwards it does each once. Entries 1, 2 and 3 still arrive in destination slots 0, 1 and 2, each in a new wrapper. Those allocations stay, because handing out a fresh wrapper per entry is what the method promises.

Failures need the most care. The new methods are called inside the existing try blocks and catch nothing themselves, so whatever they throw still reaches the same catch and comes out as ArgumentException with ex.Message. I deliberately don't check the whole range up front: that would reject a bad copy before anything is written, whereas today the entries before the bad index stay. If the library array has two entries and CopyTo is asked for three from index 0, the first two destination slots are still filled before the third read fails.

The odd lengths come out the same as well. A zero or negative length fails the first loop test, and since neither array is indexed before that test, even a null array gives no error, as now. A sum that wraps past the int range is formed by the same addition, just once, and still inside the try. An empty copy does take on one extra method call, which is a fair trade for cheaper passes on every real one.

One difference can be seen from outside. If another thread reassigns the caller's array variable during a copy, today's loop can switch to the new array halfway through; afterwards it finishes on the array it started with. I think that is the saner behaviour, but it belongs in the summaries of both methods. I also make the field readonly, which suits a wrapper that stays bound to the array given to its constructor. A light command builds this wrapper from its Data array through that constructor, whose signature doesn't change.

Tests should pin results rather than speed. I would cover the null-skipping example above, a CopyTo with different source and destination offsets, a zero length with a null array, and an overrun in each direction that checks both the entries already written and the ArgumentException message. A CopyFrom where a wrapper's inner object isn't a light entry is also worth having, since that cast now happens one call deeper and must still surface the same way.

@@ -18,12 +18,46 @@
    {
       /// <summary>
       /// The array this wrapper reads and writes; it is the one passed to the constructor, not a
-      /// copy made here.
+      /// copy made here, and it is never replaced afterwards.
       /// </summary>
-      private Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] _lightCommandData;
+      private readonly Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] _lightCommandData;
       public LightCommandDataIndexProperty(Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] lightCommandData)
       {
          _lightCommandData = lightCommandData;
+      }
+      /// <summary>
+      /// Stores the inner entry of each non-null source slot in target. The arrays arrive by value
+      /// and each slot is read once, which keeps the work per entry small. Exceptions are left for
+      /// the calling method to translate.
+      /// </summary>
+      private static void UnwrapEntries(LightCommandData[] source, Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] target, int sourceIndex, int destinationIndex, int length)
+      {
+         int sourceEnd = sourceIndex + length;
+         int destIndex = destinationIndex;
+         for (int srcIndex = sourceIndex; srcIndex < sourceEnd; srcIndex++)
+         {
+            LightCommandData entry = source[srcIndex];
+            if (entry != null)
+            {
+               target[destIndex] = (Leadtools.ImageProcessing.SpecialEffects.LightCommandData)entry.TheObject;
+               destIndex++;
+            }
+         }
+      }
+      /// <summary>
+      /// Stores a new wrapper in destination for each source entry in the range. The arrays arrive
+      /// by value for the same reason as in UnwrapEntries, and exceptions are likewise left for the
+      /// calling method to translate.
+      /// </summary>
+      private static void WrapEntries(Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] source, ILightCommandData[] destination, int sourceIndex, int destinationIndex, int length)
+      {
+         int sourceEnd = sourceIndex + length;
+         int destIndex = destinationIndex;
+         for (int srcIndex = sourceIndex; srcIndex < sourceEnd; srcIndex++)
+         {
+            destination[destIndex] = new LightCommandData(source[srcIndex]);
+            destIndex++;
+         }
       }
       public LightCommandData this[int Index]
       {
@@ -58,21 +92,14 @@
       /// Copies length source slots starting at sourceIndex, skipping null slots without advancing
       /// the destination. For example, source [a, null, b] with sourceIndex 0, length 3 and
       /// destinationIndex 2 writes a to slot 2 and b to slot 3. Entries written before a failure
-      /// stay in place.
+      /// stay in place. The whole copy reads the array that the caller's variable held at the start,
+      /// even if that variable is reassigned meanwhile.
       /// </summary>
       void ILightCommandDataIndexProperty.CopyFrom(ref LightCommandData[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            int destIndex = destinationIndex;
-            for (int srcIndex = sourceIndex; srcIndex < sourceIndex + length; srcIndex++)
-            {
-               if (source[srcIndex] != null)
-               {
-                  _lightCommandData[destIndex] = (Leadtools.ImageProcessing.SpecialEffects.LightCommandData)source[srcIndex].TheObject;
-                  destIndex++;
-               }
-            }
+            UnwrapEntries(source, _lightCommandData, sourceIndex, destinationIndex, length);
          }
          catch (Exception ex)
          {
@@ -81,18 +108,14 @@
       }
       /// <summary>
       /// Writes a new wrapper for each of length entries, starting at the two indexes; writes made
-      /// before an out-of-range index stay in the destination.
+      /// before an out-of-range index stay in the destination. The whole copy writes to the array
+      /// that the caller's variable held at the start, even if that variable is reassigned meanwhile.
       /// </summary>
       void ILightCommandDataIndexProperty.CopyTo(ref ILightCommandData[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            int destIndex = destinationIndex;
-            for (int srcIndex = sourceIndex; srcIndex < sourceIndex + length; srcIndex++)
-            {
-               destination[destIndex] = new LightCommandData(_lightCommandData[srcIndex]);
-               destIndex++;
-            }
+            WrapEntries(_lightCommandData, destination, sourceIndex, destinationIndex, length);
          }
          catch (Exception ex)
          {
